When the web repository returns products, the merged list holds only those. An installed product that the store does not carry, such as an in-house tool, disappears from the list although it is still on the machine, and its apps also lose their product and group names. Whoever sets up the merger should be able to ask for such products to be listed too, after the store products and with their memberships intact. A product with at least one app in the store stays represented by its store entry alone. Unless someone asks for this, results must stay as they are.

The merge is built around the store. It flattens the installed apps, prunes their product and group names against the web products, then walks the web products and looks for each installed app inside them. At the end it returns remoteProductList itself. The comment over the loop says so openly: only what is in the remote store is of interest. An installed app that finds no counterpart has no effect on the result.

That is a sensible default for a store view, but it leaves a gap. Someone who has installed a tool the store does not carry gets no trace of it as soon as the store answers with products. Nothing in the result tells a caller that something was left out, so the caller cannot repair it without repeating the matching.

The pruning makes it slightly worse. SynchronizeInstalledFromGroupsAndProduct keeps a product or group name only if a web product or group carries it. An app that belongs only to a local product therefore ends up with an empty membership list. If I merely added the missing products to the returned list, their apps would be listed under a product they no longer claim to belong to. So the list and the pruning have to agree on what is listed.

I want this as an opt-in, because existing users of the merger probably rely on seeing store content only. A settable boolean property, false by default, is the lightest form. The class has an implicit parameterless constructor and I leave it alone, so anything that creates the merger without arguments keeps working. MergeProductLists keeps its signature too, which matters because it presumably implements the interface method. I considered a second parameter there, but that would push the choice onto every implementer and every call.

The order of work follows from the pruning. The installed-only products must be known before the names are pruned, so I cannot simply collect unmatched apps during the main loop and append at the end. I work out those products first, build one list of everything that will be shown, prune against that list, and return it. With the property off, that variable is just remoteProductList, so pruning sees the same products and the caller receives the same object as today.

Deciding whether a product is installed-only needs exactly the rule the loop uses: guid ignoring case, then AppShortNameInternal for a DemoDev app. Writing that rule a second time would invite the two to drift, and a drift would show up as a product listed twice or not at all. I move the lookup into a private method, FindAppFromWeb, which both the loop and the new check call. The conditions and their order stay as they are.

The harder question is a product where some apps are in the store and some are not. I could carry it over whenever any app is missing, but then a matched app would appear once under the store product, with whatever status the mapping gives it, and again under the local product with the registry's view. Two entries for one app could disagree about whether an update is available. I could also trim the local product down to its unmatched apps, but that means rebuilding a ProductModel whose full shape I would have to assume. I choose the strict rule: a product is carried over only when none of its apps has a store counterpart. The cost is that an unmatched app in a mixed product stays absent, as it is now, and I state that rule on the property.

The same rule applies to an entry of type ProductGroup. It goes through the same GetSingleApps call, so a group with one matched app is left out as a whole. A product for which GetSingleApps gives null or an empty list is skipped too. There is nothing installed behind it, and a check for "no app matches" would otherwise be trivially true and add an empty entry.

Take a store with one product, Suite, containing an app with guid AAA-1. The registry has Suite with guid aaa-1, and a product Site Tools of type Product holding one ordinary app with guid bbb-2 that names Site Tools in BelongsToProducts. Under the present lines the result is one product, Suite, and the bbb-2 app's BelongsToProducts becomes empty because no web product is called Site Tools. With the property on, aaa-1 matches AAA-1 after lowering, so local Suite is not carried over, while Site Tools is. The result is Suite followed by Site Tools, and bbb-2 keeps its Site Tools name, since that name is now in the list used for pruning. With the property off, both outcomes are as they are today.

A second case checks the fallback key. Suppose a DemoDev app has guid ccc-3 and short name Grid, and the store has Grid under guid ddd-4. The guid lookup fails, the short name lookup succeeds, and the app counts as being in the store. Its local product is therefore not appended, which is right, because the store entry already stands for it. If the same app were not DemoDev, only the guid would count and its product would be appended.

The main loop still runs over remoteProductList and not over the combined list. If it walked the carried-over products as well, each installed app would find itself by guid and be mapped onto itself, which is pointless at best and could change values meant only for store entries. Carried-over products thus keep the values the registry repository gave them, apart from the name pruning that every installed app goes through.

There is one side effect to accept when the property is on. Any installed app that names a carried-over product or group keeps that name, even if the app itself is matched. That is consistent, because the name now refers to something in the returned list. It also means the parameter and the comments in the pruning method should stop speaking of web products, so I rename the parameter to listedProducts and reword the comments that would otherwise be wrong.

The extra check compares every installed product's apps with the web products, which is about the same amount of work as the existing loop, and it happens only when the property is on. It stops at the first match. An index by guid would be faster, but it would split the matching rule again, and I see no reason for that here.

Tests should pin down the default first: with the property untouched, an unmatched local product is absent and the returned object is the web list. With it on, they should cover the order of store products before local ones, the kept membership name, the mixed product that is not carried over, the DemoDev match by short name, and a local product without apps. It is also worth asserting that a name found neither in the store nor among the carried-over products is still removed, so the option does not quietly switch the pruning off.

@@ -10,6 +10,18 @@
 {
     public class AppsRepositoryMergerByWeb : IRepositoryMerger
     {
+        /// <summary>
+        /// When true, installed products that the web repository does not know are listed after the
+        /// web products. When false (default) only the web products are listed.
+        /// </summary>
+        /// <remarks>
+        /// A product is added only if none of its apps has a counterpart in the web repository. A product
+        /// with at least one such app is represented by its web entry alone.
+        /// The value has no effect when the web repository gives no products, as all the installed
+        /// products are returned in that case.
+        /// </remarks>
+        public bool IncludeInstalledOnlyProducts { get; set; }
+
         public IEnumerable<ProductModel> MergeProductLists(List<IAppRepository> appRepositories)
         {
             // Registry repository gives the installed apps; if it is absent or returns null, an
@@ -25,26 +37,27 @@
                 // the same objects, whose group and product names are pruned below.
                 var installedApps = (localProductList?.GetSingleApps())??new List<AppModel>();
 
+                // Everything that will be returned. It has to be known before the group and product
+                // names are pruned, otherwise installed only apps would lose their membership.
+                IEnumerable<ProductModel> listedProducts = remoteProductList;
+                if (IncludeInstalledOnlyProducts)
+                {
+                    listedProducts = remoteProductList
+                        .Concat(GetInstalledOnlyProducts(localProductList, remoteProductList))
+                        .ToList();
+                }
+
                 //We have to reset product and group membership as some apps can belong to multiple products
-                //and there is no guarantee that a product with the same name as remote product will be found locally
-                SynchronizeInstalledFromGroupsAndProduct(installedApps, remoteProductList);
-
-                //we will iterate over remote products as we are only interested in whats in remote store
+                //and there is no guarantee that a product with the same name as the local one will be listed
+                SynchronizeInstalledFromGroupsAndProduct(installedApps, listedProducts);
+
+                //we will iterate over remote products only, as installed only products have nothing to be mapped to
                 foreach (var productFromWeb in remoteProductList)
                 {
                     //now we will iterate over local apps
                     foreach (var installedApp in installedApps)
                     {
-                        //lets find remote app that is correspondent with local one
-                        var appFromWeb = productFromWeb.GetSingleApps()?.Find(f => f.Guid.ToLower() == installedApp.Guid.ToLower());
-
-                        //if we havent found local app by guid but its a dev app, we will check by name
-                        if (appFromWeb == null && installedApp.AppCommerceType == AppCommercialType.DemoDev)
-                        {
-                            // Demo/dev apps may carry a guid that differs from the store entry, so
-                            // the internal short name is the fallback key.
-                            appFromWeb = productFromWeb.GetSingleApps()?.Find(f => f.AppShortNameInternal == installedApp.AppShortNameInternal);
-                        }
+                        var appFromWeb = FindAppFromWeb(productFromWeb, installedApp);
 
                         if (appFromWeb != null)
                         {
@@ -55,8 +68,9 @@
                     }
                 }
                 // Remote entries are returned even when nothing matched locally, so apps not
-                // installed still appear in the store list.
-                return remoteProductList;
+                // installed still appear in the store list. Installed only products follow them
+                // when they were asked for.
+                return listedProducts;
             }
 
             if (localProductList != null&& localProductList.Any())
@@ -69,11 +83,66 @@
         }
 
         /// <summary>
+        /// Finds the app of a web product that corresponds to the installed app.
+        /// </summary>
+        /// <param name="productFromWeb"></param>
+        /// <param name="installedApp"></param>
+        /// <returns>The web app, or null if the web product does not contain the installed app.</returns>
+        private AppModel FindAppFromWeb(ProductModel productFromWeb, AppModel installedApp)
+        {
+            //lets find remote app that is correspondent with local one
+            var appFromWeb = productFromWeb.GetSingleApps()?.Find(f => f.Guid.ToLower() == installedApp.Guid.ToLower());
+
+            //if we havent found local app by guid but its a dev app, we will check by name
+            if (appFromWeb == null && installedApp.AppCommerceType == AppCommercialType.DemoDev)
+            {
+                // Demo/dev apps may carry a guid that differs from the store entry, so
+                // the internal short name is the fallback key.
+                appFromWeb = productFromWeb.GetSingleApps()?.Find(f => f.AppShortNameInternal == installedApp.AppShortNameInternal);
+            }
+
+            return appFromWeb;
+        }
+
+        /// <summary>
+        /// Gets the installed products that have no app in any of the web products.
+        /// </summary>
+        /// <param name="installedProducts"></param>
+        /// <param name="productsFromWeb"></param>
+        /// <returns>The installed only products in their local order.</returns>
+        private List<ProductModel> GetInstalledOnlyProducts(IEnumerable<ProductModel> installedProducts, IEnumerable<ProductModel> productsFromWeb)
+        {
+            var installedOnlyProducts = new List<ProductModel>();
+            foreach (var installedProduct in installedProducts)
+            {
+                var productApps = installedProduct.GetSingleApps();
+
+                // A product without apps has nothing installed behind it, so it is not worth listing.
+                if (productApps == null || productApps.Count == 0)
+                {
+                    continue;
+                }
+
+                // One app known to the store is enough to leave the product out, otherwise that app
+                // would be listed twice, possibly with different install statuses.
+                var hasAppOnWeb = productApps
+                    .Any(app => productsFromWeb.Any(product => FindAppFromWeb(product, app) != null));
+
+                if (!hasAppOnWeb)
+                {
+                    installedOnlyProducts.Add(installedProduct);
+                }
+            }
+
+            return installedOnlyProducts;
+        }
+
+        /// <summary>
         /// Resets  bolonging to product and group name if app does no not belong to any product / product group.
         /// </summary>
         /// <param name="installedApps"></param>
-        /// <param name="productsFromWeb"></param>
-        private void SynchronizeInstalledFromGroupsAndProduct(List<AppModel> installedApps,IEnumerable<ProductModel> productsFromWeb)
+        /// <param name="listedProducts">All products that will be returned by the merge</param>
+        private void SynchronizeInstalledFromGroupsAndProduct(List<AppModel> installedApps,IEnumerable<ProductModel> listedProducts)
         {
             foreach (var installedApp in installedApps)
             {
@@ -83,8 +152,8 @@
                     foreach (var productGroup in installedApp.BelongsToProductGroups)
                     {
                         // Names are compared case-insensitively; a group name is kept only if a
-                        // web product group has that name.
-                        var localPrForNameExists = productsFromWeb
+                        // listed product group has that name.
+                        var localPrForNameExists = listedProducts
                             .Any(x => x.Type == ProductType.ProductGroup && x.Name?.ToLower() == productGroup?.ToLower());
 
                         if (localPrForNameExists)
@@ -102,13 +171,13 @@
                     var exitingProductGroupOrProductNames = new List<string>();
                     foreach (var product in installedApp.BelongsToProducts)
                     {
-                        // A product name counts as existing if it is a child of any web product
-                        // group or a top-level web product.
-                        var productInGroupWithNameExists = productsFromWeb
+                        // A product name counts as existing if it is a child of any listed product
+                        // group or a top-level listed product.
+                        var productInGroupWithNameExists = listedProducts
                             .Where(x => x.Type == ProductType.ProductGroup && x.Products?.Count > 0)
                             .Any(x => x.Products.Any(y => y.Name?.ToLower() == product?.ToLower()));
 
-                        var productWithSameNameExists = productsFromWeb.Where(x => x.Type == ProductType.Product)
+                        var productWithSameNameExists = listedProducts.Where(x => x.Type == ProductType.Product)
                             .Any(x => x.Name?.ToLower() == product?.ToLower());
 
                         if (productInGroupWithNameExists || productWithSameNameExists)
